The consent label can only show its agreement text exactly as given, so a screen where consent is mandatory has to bake an asterisk into the translated sentence. Let a screen supply an optional required mark shown after the text; labels without one must look unchanged.

The label's displayed Text follows Agree and nothing else: when OnPropertyChanged sees AgreeProperty's name, it assigns Agree to Text verbatim. A form that wants to flag the consent as mandatory therefore has to put the mark inside the Agree string, which mixes a per-screen decision into wording that is probably a shared, localised resource. Writing to Text from outside does not hold up either, because the next change of Agree overwrites it.

I want the mark to be its own bindable string, declared in the same form as Agree and Terms, with no default value. A bool that switches on a fixed asterisk is the other obvious shape, but it would hard-code both the symbol and the spacing, and those vary by language and design. With a string, the caller passes the exact suffix, including any leading space. I keep the composition in OnPropertyChanged, so it stays under the existing try and catch, and react there to both names. The order in which a page assigns the two values then does not matter.

With Agree set to "I accept the terms" and a mark of " *", the present handler can only give "I accept the terms", while the new one gives "I accept the terms *". If the mark is never set it is null, and concatenating null in C# leaves "I accept the terms", so existing uses keep their text. When Agree is null or empty, I pass it through untouched, because a lone asterisk with no sentence tells the user nothing.

The copy made at construction can stay a plain one, since no mark can have been assigned by then. The header comment does have to change, as it claims Text always mirrors Agree. A test should pin down both assignment orders, clearing the mark back to null, changing Agree while a mark is set, and a mark with an empty Agree.

@@ -1,6 +1,7 @@
 /*
- * A Label whose Text always mirrors the bindable Agree property, copied once at construction and
- * again whenever Agree changes. Terms, Privacy and GoToAppDoc are only stored here as bindable
+ * A Label whose Text shows the bindable Agree property, followed by RequiredMark when one is set.
+ * Agree is copied once at construction, and Text is rebuilt whenever Agree or RequiredMark
+ * changes. Terms, Privacy and GoToAppDoc are only stored here as bindable
  * values. Because the control sets its own BindingContext, bindings in its markup resolve against
  * these properties. Exceptions raised while reacting to property changes are sent to TrackServices
  * and swallowed.
@@ -44,6 +45,18 @@
             get => (string)GetValue(AgreeProperty);
         }
 
+        /// <summary>
+        /// Optional suffix shown directly after Agree, for example " *" where consent is mandatory.
+        /// Any space before the mark has to be part of the value.
+        /// </summary>
+        public static readonly BindableProperty RequiredMarkProperty = BindableProperty.Create(propertyName: nameof(RequiredMark), returnType: typeof(string), declaringType: typeof(TermsAndConditionsLabel));
+
+        public string RequiredMark
+        {
+            set => SetValue(RequiredMarkProperty, value);
+            get => (string)GetValue(RequiredMarkProperty);
+        }
+
         public static readonly BindableProperty TermsProperty = BindableProperty.Create(propertyName: nameof(Terms), returnType: typeof(string), declaringType: typeof(TermsAndConditionsLabel));
 
         public string Terms
@@ -84,9 +97,10 @@
             {
                 base.OnPropertyChanged(propertyName);
 
-                if (propertyName == AgreeProperty.PropertyName)
+                if (propertyName == AgreeProperty.PropertyName || propertyName == RequiredMarkProperty.PropertyName)
                 {
-                    Text = Agree;
+                    // A mark without a sentence means nothing, so an empty Agree is shown as it is.
+                    Text = string.IsNullOrEmpty(Agree) ? Agree : Agree + RequiredMark;
                 }
             }
             catch (System.Exception ex)
